Description providers are only picked up when they inherit immediately from the generic provider base. An enum whose provider sits behind a shared intermediate class gets its raw member name instead of a localized text. Such providers should be found too, while enums that already resolve keep their current provider.

The scan keeps a type only if its immediate `BaseType` is a constructed form of `BaseLocalizedEnumDescriptionProvider<>`, and the match then reads the enum from that same immediate base. A provider that shares code through an intermediate class fails the first test. Nothing signals this: the cache stores null for the enum, and the header says the value's name comes back as a constant string.

I walk the base chain until it reaches the generic base and use the type found there for both the scan and the match. An alternative is to close the generic base over the enum type and ask for assignability, but the scan still needs an open-generic check, so one helper serves both steps. Going deeper means intermediate classes themselves become candidates, so the scan has to drop abstract types and open generics, neither of which can be instantiated. The match also has to rank candidates: if a concrete provider has its own subclass, both now describe the same enum, and the direct one must keep winning as it does today. The sort is stable, so ties still follow the order of `GetTypes`.

Take a concrete `ColorProvider` deriving from an abstract `PrefixProvider<Color>`, which derives from the generic base over its own parameter. Today `ColorProvider` is rejected by the scan, and the open `PrefixProvider<T>` is kept but never equals `Color`, so the provider is null. With the walk, `ColorProvider` resolves to the base closed over `Color` and is instantiated. With a concrete `A` directly over `Color` and `B` deriving from `A`, the answer is `A` both before and after.

Two effects are visible to callers. An abstract direct provider with no concrete subclass makes `Activator.CreateInstance` throw today; now it counts as no provider. An indirect provider without a public parameterless constructor, ignored until now, will throw if it is selected. Tests should pin the indirect case, the abstract intermediate, and the preference for the direct provider. The header and scan comments describe the direct-only rule, so they need rewording.

@@ -1,7 +1,7 @@
 /*
  * Turns an enum value into a localized description, trying three sources in order. First it looks
  * for a LocalizedEnumDescriptionAttribute on the value's field, whose key names an EnumsResources
- * property. Next it looks for a provider class derived directly from
+ * property. Next it looks for a provider class derived, directly or indirectly, from
  * BaseLocalizedEnumDescriptionProvider for that enum type. Failing both, it returns the value's
  * name as a constant localized string. Provider types are found by scanning this assembly, and one
  * instance per enum type is cached statically. Because the provider's type argument is known only
@@ -70,18 +70,18 @@
 
             if (!ProvidersCache.ContainsKey(enumType))
             {
-                // The scan runs on the first cache miss. It keeps only direct subclasses of the
-                // generic base, so a provider that derives from another provider is not found.
+                // The scan runs on the first cache miss. It keeps every class that can be
+                // instantiated and has the generic base anywhere in its base chain.
                 if (!ProviderTypes.Any())
                     ProviderTypes.AddRange(typeof(EnumExtensions).Assembly.GetTypes()
-                        .Where(t => t.BaseType != null && t.BaseType.IsGenericType &&
-                                    t.BaseType.GetGenericTypeDefinition() == typeof(BaseLocalizedEnumDescriptionProvider<>)));
+                        .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && FindProviderBase(t) != null));
 
-                // Takes the first provider whose single base type argument equals this enum type.
-                // If two providers target the same enum, which one wins depends on the order
-                // GetTypes returns.
+                // If several providers target the same enum, direct subclasses of the generic base
+                // come first. Beyond that, which one wins depends on the order GetTypes returns.
                 var providerType = ProviderTypes
-                    .FirstOrDefault(t => t.BaseType != null && t.BaseType.GenericTypeArguments.Length == 1 && t.BaseType.GenericTypeArguments[0] == enumType);
+                    .Where(t => FindProviderBase(t).GenericTypeArguments[0] == enumType)
+                    .OrderByDescending(t => t.BaseType == FindProviderBase(t))
+                    .FirstOrDefault();
 
                 // Activator.CreateInstance needs a public parameterless constructor on the
                 // provider. The instance is created once per enum type and then reused.
@@ -89,6 +89,18 @@
             }
 
             return ProvidersCache[enumType]?.GetDescriptionForEnumValue(value);
+        }
+
+        // Returns the constructed generic provider base that the type derives from, or null if there is none.
+        private static Type FindProviderBase(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(BaseLocalizedEnumDescriptionProvider<>))
+                    return baseType;
+            }
+
+            return null;
         }
 
         // We can't have a typed variable holding an object of a generic type with a type argument known only at runtime,
